These tests mostly prove that good input works and say little about the input right next to it. A reorder that names only some avatars, an upload that is empty or no image, a custom avatar switched off again, an asset or plugin that does not exist, and a tool list where nothing is installed all go unchecked. The plugin asset test also looks only at the status, so a wrong body would pass. Please cover these cases without loosening any existing check, so that a host that accepts or serves too much is caught.

Reading these tests with bad input in mind, I see that nearly every one stops at the point where the right thing happens. The avatar upload succeeds, the hero gets its avatar, the plugin file answers OK. Only the preset test has a negative case, the tool that is not on PATH. A host that says yes to everything would satisfy most of the rest, so the gap lies in what the tests ask rather than in how they ask it.

The upload helper is the first obstacle. It always encodes a 16x16 image with NetVips, posts it, and throws on any status that is not a success. That is right for tests that need a valid avatar, but it leaves no way to post something else and look at the refusal. I want to separate the posting from the success check, so that the existing helper keeps its behaviour and a bad upload can go through exactly the same form.

For that bad upload, two contents are worth trying: an empty file and a few words of plain text. Both go out with a .png name and the image/png type, so only the bytes give them away. I assert that the status is not a success rather than a particular code, because the exact code is the host's choice and nothing in this test should settle it. That the host decodes what it receives is probable, and it still has to be checked against the upload endpoint.

A refusal status alone is not quite enough, since a host could store the file first and complain afterwards. So I upload a valid avatar, take the list of ids, post the bad file, and take the list again. The two lists must be equal in content and order. The reorder call already answers with the shared list, and asking twice for the same single avatar at the front gives a stable way to read it. The comparison relies on no other test uploading in between, which the shared host collection probably ensures.

Four reorder calls would make the service name and the nested request noisy, so I put them behind a small helper that returns the ids. It adds the ids to the request one at a time, which is what the present collection initializer does as well. The existing assertion stays the same in substance: with blue and red asked for in that order, the first two ids must be blue and then red.

Next to it I add the request that names only part of the list. Today the test asks for both of its avatars and never says what becomes of one that is left out. After blue and red have been placed, asking for red alone should put red first, keep blue somewhere in the list, and leave the length as it was. If the host replaced the list with just the ids it was sent, the answer would be a single entry. The length check fails on that, and so does the search for blue.

I do not add an unknown avatar id to the reorder. Whether the host ignores it or refuses the call is a real question, but nothing in these lines hints at the answer, and a test that guesses would fix a behaviour nobody chose. The partial list is different: the present comment already says that other tests leave avatars on the same host, so a request that names only some of them is normal use.

The hero test turns the custom avatar on and reads it back, and then it ends. The opposite direction matters just as much, because a host that treats the presence of an avatar id as the switch would pass today. I keep the update request in a variable, send it once as now, then set UseCustomAvatar to false and send it again with the avatar id still inside. The hero read afterwards must answer false. With such a host, the first read gives true and the test passes today; with the second step, the second read also gives true and the test fails.

I leave the second read silent about the avatar id itself. The host may keep it so that the user can switch back, or it may clear it, and both are reasonable. Only the flag has a clear meaning here, so only the flag is asserted.

The plugin asset test writes the text grove into map.txt and then checks nothing but the status. A general page answered with OK for any path would pass. Reading the body and comparing it with grove closes that, and it costs one line. File.WriteAllText writes no byte order mark by default, so the text that comes back should be exactly those five letters.

Two neighbouring requests then show that the route does not answer for everything: a file the plugin lacks, and a plugin folder that does not exist. Both should give NotFound. I choose names with a .txt extension on purpose, since a fallback for front end routes usually skips paths that look like files. If the host has a broader fallback, this expectation will bring it to light, and that is worth knowing for an asset path.

In the preset test, the names list has its missing entry first and sh second, and it passes. That catches a check that reads only the first name, but not one that reads only the last, nor one that passes any list at all. I add a list with sh first and the missing shell second, and a list in which neither name exists. For a check that looks only at the last entry, the present three requirements still give true, true, false; the first added list would give false where true is wanted. For a check that waves every list through, the second added list would give true where false is wanted.

The expected sequence therefore becomes true, true, false, true, false, with the first three results unchanged and in their old places. I give the new requirements names of their own, so that a host that keys results by name cannot fold them into the existing shell entry. The comment above the manifest counts three requirements and quotes the old result, so it has to be reworded along with the manifest.

@@ -25,10 +25,32 @@
     private async Task<string> UploadAvatarAsync(string name)
     {
         using var image = NetVips.Image.Black(16, 16, 3);
-        using var form = new MultipartFormDataContent { { new ByteArrayContent(image.PngsaveBuffer()) { Headers = { ContentType = new("image/png") } }, "file", name + ".png" } };
-        using var response = await host.Http.PostAsync("api/hero/custom-avatar-uploads", form);
+        using var response = await PostAvatarAsync(name, image.PngsaveBuffer());
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>()).GetProperty("avatarId").GetString()!;
+    }
+
+    /// <summary>
+    /// Posts the bytes as a PNG upload, whatever they really hold, and returns the reply with its
+    /// status unchecked.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostAvatarAsync(string name, byte[] content)
+    {
+        using var form = new MultipartFormDataContent { { new ByteArrayContent(content) { Headers = { ContentType = new("image/png") } }, "file", name + ".png" } };
+        return await host.Http.PostAsync("api/hero/custom-avatar-uploads", form);
+    }
+
+    /// <summary>Asks for the given avatar order and returns the ids of the shared list in the reply.</summary>
+    private async Task<string[]> ReorderAvatarsAsync(params string[] avatarIds)
+    {
+        var body = new ReorderSharedCustomAvatarsDto();
+        foreach (var avatarId in avatarIds)
+        {
+            body.AvatarIds.Add(avatarId);
+        }
+        var list = (await host.CallAsync<ReorderSharedCustomAvatarsResponse>("tallatia.hero.v1.HeroService/ReorderSharedCustomAvatars",
+            new ReorderSharedCustomAvatarsRequest { Body = body })).Result;
+        return list.Select(avatar => avatar.AvatarId).ToArray();
     }
 
     [Fact]
@@ -40,12 +62,32 @@
 
         // The order asked for is blue then red, the reverse of upload order, so a pass cannot come
         // from upload order alone.
-        var list = (await host.CallAsync<ReorderSharedCustomAvatarsResponse>("tallatia.hero.v1.HeroService/ReorderSharedCustomAvatars",
-            new ReorderSharedCustomAvatarsRequest { Body = new ReorderSharedCustomAvatarsDto { AvatarIds = { blue, red } } })).Result;
+        var list = await ReorderAvatarsAsync(blue, red);
 
         // Only the first two entries are compared, because other tests on the shared host upload
         // avatars too.
-        Assert.Equal([blue, red], list.Take(2).Select(avatar => avatar.AvatarId));
+        Assert.Equal([blue, red], list.Take(2));
+
+        // Naming only one avatar moves it to the front and drops none of the others.
+        var partial = await ReorderAvatarsAsync(red);
+        Assert.Equal(red, partial[0]);
+        Assert.Contains(blue, partial);
+        Assert.Equal(list.Length, partial.Length);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("not an image")]
+    public async Task An_upload_that_is_no_image_does_not_become_an_avatar(string content)
+    {
+        var kept = await UploadAvatarAsync("kept");
+        var before = await ReorderAvatarsAsync(kept);
+
+        using var response = await PostAvatarAsync("broken", System.Text.Encoding.UTF8.GetBytes(content));
+
+        Assert.False(response.IsSuccessStatusCode);
+        // The list is read again, so a file that is stored and then refused is caught too.
+        Assert.Equal(before, await ReorderAvatarsAsync(kept));
     }
 
     [Fact]
@@ -60,7 +102,7 @@
 
         // The update repeats every field the created hero returned and adds UseCustomAvatar and
         // the uploaded avatar id.
-        await host.CallAsync<UpdateHeroResponse>("tallatia.hero.v1.HeroService/UpdateHero", new UpdateHeroRequest
+        var update = new UpdateHeroRequest
         {
             Id = hero.Id,
             Body = new UpdateHeroDto
@@ -68,13 +110,20 @@
                 Name = hero.Name, ExecutorType = hero.ExecutorType, CliEquipmentId = hero.CliEquipmentId, ModelEquipmentId = hero.ModelEquipmentId,
                 Model = hero.Model, IsEnabled = true, UseCustomAvatar = true, CustomAvatar = new HeroCustomAvatarDto { AvatarId = avatarId },
             },
-        });
+        };
+        await host.CallAsync<UpdateHeroResponse>("tallatia.hero.v1.HeroService/UpdateHero", update);
         var read = (await host.CallAsync<GetHeroResponse>("tallatia.hero.v1.HeroService/GetHero", new GetHeroRequest { Id = hero.Id })).Result;
 
         Assert.True(read.UseCustomAvatar);
         // With ?., a missing CustomAvatar gives null and fails the comparison rather than
         // throwing.
         Assert.Equal(avatarId, read.CustomAvatar?.AvatarId);
+
+        // The second update still carries the avatar id, so only the flag can switch it off.
+        update.Body.UseCustomAvatar = false;
+        await host.CallAsync<UpdateHeroResponse>("tallatia.hero.v1.HeroService/UpdateHero", update);
+        var off = (await host.CallAsync<GetHeroResponse>("tallatia.hero.v1.HeroService/GetHero", new GetHeroRequest { Id = hero.Id })).Result;
+        Assert.False(off.UseCustomAvatar);
     }
 
     [Fact]
@@ -90,6 +139,14 @@
         using var response = await host.Http.GetAsync("quavazo-adventure-plugins/grove-plugin/assets/map.txt");
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // A general page could answer OK as well, so the body has to be the file's own text.
+        Assert.Equal("grove", await response.Content.ReadAsStringAsync());
+
+        // A file the plugin lacks and a plugin that does not exist are both not found.
+        using var missingAsset = await host.Http.GetAsync("quavazo-adventure-plugins/grove-plugin/assets/no-such-map.txt");
+        Assert.Equal(HttpStatusCode.NotFound, missingAsset.StatusCode);
+        using var missingPlugin = await host.Http.GetAsync("quavazo-adventure-plugins/no-such-plugin/assets/map.txt");
+        Assert.Equal(HttpStatusCode.NotFound, missingPlugin.StatusCode);
     }
 
     [Fact]
@@ -101,12 +158,15 @@
         using (var zip = new System.IO.Compression.ZipArchive(archive, System.IO.Compression.ZipArchiveMode.Create, leaveOpen: true))
         using (var writer = new StreamWriter(zip.CreateEntry("needs-tools/manifest.json").Open()))
         {
-            // Three CLI requirements: one plain name, one with a names list whose first entry is
-            // missing and second is "sh", and one tool that is not on PATH. The expected result
-            // [true, true, false] means a names list passes when any of its names is found.
+            // Five CLI requirements: one plain name, one with a names list whose first entry is
+            // missing and second is "sh", one tool that is not on PATH, one names list with "sh"
+            // first, and one names list with nothing on PATH. The expected result
+            // [true, true, false, true, false] means a names list passes when any of its names is
+            // found, wherever it stands, and fails when none is.
             writer.Write("""
                 {"id":"needs-tools","version":"1.0.0","scriptKey":"hagitask.needs","displayName":"Needs","title":"Needs","panel":{"title":"Needs","sections":[]},
-                 "requirements":[{"type":"cli","name":"gh"},{"type":"cli","name":"shell","names":["no-such-shell-xyz","sh"]},{"type":"cli","name":"no-such-tool-xyz"}]}
+                 "requirements":[{"type":"cli","name":"gh"},{"type":"cli","name":"shell","names":["no-such-shell-xyz","sh"]},{"type":"cli","name":"no-such-tool-xyz"},
+                  {"type":"cli","name":"shell-first","names":["sh","no-such-shell-xyz"]},{"type":"cli","name":"shell-none","names":["no-such-shell-xyz","no-such-shell-abc"]}]}
                 """);
         }
         // The zip goes base64-encoded in the request body. The preset id checked later is the
@@ -119,6 +179,6 @@
         var check = (await host.CallAsync<CheckPresetTaskRequirementsResponse>("tallatia.community.v1.PresetTasksService/CheckPresetTaskRequirements",
             new CheckPresetTaskRequirementsRequest { Body = new PresetTaskRequirementCheckRequestDto { PresetTaskId = "needs-tools" } })).Result;
 
-        Assert.Equal([true, true, false], check.Requirements.Select(item => item.Passed));
+        Assert.Equal([true, true, false, true, false], check.Requirements.Select(item => item.Passed));
     }
 }
